When a DXF file in a batch fails, the conflict dialog lets the user apply the answer to all "same conflicts". The import, however, reuses that answer for every later failure of any kind. A user who chooses "skip all" for one kind of error also silently skips files that fail for unrelated reasons, and is never asked about them. The remembered answer should only cover later files that fail with the same import error. A different failure should still bring up the dialog, so each kind of problem gets its own decision.

`ImportDxfFilesAsync` walks the chosen paths and reads each one. It may ask for a repair tolerance, and it may send the result to review. When a file still fails, it writes the diagnostic text into the report and asks `dialogs.ResolveConflictAsync(name, problem)` for a `DxfConflictDecision`. If that decision has `ApplyToAllSameConflicts` set, its action goes into a single `DxfConflictAction? conflictForAll`. From then on, every failing file gets `new DxfConflictDecision(all, true)` and the dialog is no longer shown.

The weakness is that one slot. The decision's own property says "same conflicts", but the code never checks whether a later failure is the same conflict. The first "apply to all" answer becomes a blanket answer for the rest of the batch.

An example makes this concrete. Take a batch of three files. The first fails with one `DxfImportError` value; the user picks Skip and ticks "apply to all". The second fails with the same error and is skipped without a dialog, which is intended. The third fails with a different `DxfImportError`, and today it is also skipped without a dialog. The user never sees its problem, apart from the line that `DxfReportNotImported` writes into the report. With the change, the third file brings up the conflict dialog with its own problem text. Its answer can again be remembered for that error only.

The natural key for "same conflict" is `result.Error`, the value the method already compares against `DxfImportError.RepairRequired`. I replace the single nullable action with a dictionary from conflict kind to action. The dialog is skipped only when the current failure's kind already has an entry. When the user ticks "apply to all", the action is stored under that kind.

I key the dictionary on `result.Error.ToString()` rather than on the enum itself. That works whether `Error` is a plain enum or a nullable one. A null error would give the empty string, not an exception from a null dictionary key. I could key on the diagnostic text in `problem`, but that text names the file and the specific geometry, so two files with the same kind of fault would almost never match. The error kind is the coarse grouping the dialog's wording suggests.

The flow around the lookup stays as it is. Cancel or a closed dialog still sets `cancelled`, and the loop then ends through its condition after `MarkCurrentCompleted`. Stop still writes `DxfReportStopped` and breaks. Any other action simply lets the loop go on. When a remembered decision is replayed, `ApplyToAllSameConflicts` is true again, so the store writes the same action back under the same key. That is harmless.

Remembered actions are only ever stored for answers that are neither Cancel nor Stop. That matches today, because the old single slot was also only filled on that last branch. Nothing changes for batches where every failure has the same kind, or where the user never ticks "apply to all". The report text, the accepted list and the final adding of parts are untouched. The summary comment above the method gets a sentence saying that an answer for all is reused only for failures with the same error, so the documented behaviour matches.

A test in the existing style would use the `Answers` test double with two files that fail for different reasons, for example an empty file and a broken one. The first conflict answer is Skip with apply-to-all. The test should assert that `ResolveConflictAsync` is called for both files. A second case with two files failing the same way should assert that it is called only once. Both cases pin the grouping in both directions.

@@ -24,12 +24,14 @@
     /// tolerance is asked at the first file that needs repair and kept for the rest of the batch.
     /// Accepted parts are added when the batch ends; a cancelled batch (tolerance, review or
     /// conflict Cancel, or a closed dialog) adds none, a stopped one keeps those accepted so far.
+    /// A conflict answer chosen for all same conflicts is reused only for later files that fail
+    /// with the same <see cref="DxfImportError"/>; a file failing for another reason still asks.
     /// </summary>
     internal async Task<string> ImportDxfFilesAsync(IReadOnlyList<string> paths, IDxfImportDialogs dialogs)
     {
         bool english = Texts.IsEnglish, cancelled = false, acceptAllRepairs = false;
         double? tolerance = null;
-        DxfConflictAction? conflictForAll = null;
+        var conflictsForAll = new Dictionary<string, DxfConflictAction>();
         var accepted = new List<ImportedPartInput>();
         var report = new StringBuilder();
         Task<DxfImportResult> Read(string path) =>
@@ -63,11 +65,14 @@
                 continue;
             }
             string problem = DxfDiagnosticText.Report(result, english);
+            string conflict = result.Error.ToString();
             report.AppendLine(Texts.Format("DxfReportNotImported", problem));
-            var decision = conflictForAll is { } all ? new DxfConflictDecision(all, true) : await dialogs.ResolveConflictAsync(name, problem);
+            var decision = conflictsForAll.TryGetValue(conflict, out var all)
+                ? new DxfConflictDecision(all, true)
+                : await dialogs.ResolveConflictAsync(name, problem);
             if (decision is null || decision.Action == DxfConflictAction.Cancel) cancelled = true;
             else if (decision.Action == DxfConflictAction.Stop) { report.AppendLine(Texts["DxfReportStopped"]); break; }
-            else if (decision.ApplyToAllSameConflicts) conflictForAll = decision.Action;
+            else if (decision.ApplyToAllSameConflicts) conflictsForAll[conflict] = decision.Action;
             dialogs.MarkCurrentCompleted(i + 1);
         }
         if (cancelled) return report.AppendLine(Texts["DxfReportCancelled"]).ToString();
